The NORRIDOR data service keeps a separate private table of open handles for file uploads, device upgrades, configuration queries, history-track queries and net-flow requests, but offers no way to ask whether any of that work is still open. Code in the same assembly that wants to hold off a logout, or show that the service is busy, has nothing to consult. Please let such code read how many entries are open for each kind of work, how many in total, and whether there are any at all. Asking must be safe before any work has started and must not disturb running work.

The service tracks its outstanding work in dictionaries keyed by integer handles: _uploadFileToServerTasks, _devUpgrateHandles, _devConfigGetTasks, _devConfigGetTasksNORRIDOR, _gpsQueryTasks and _netFlowTasks. Each is a private field that starts as null. The information about what is still running therefore exists already, but it is scattered over six fields, and nothing beside them turns it into an answer that other code can use.

The need shows up at moments such as logging out, or when something wants to display that the service is occupied. The client, for example, calls StopHeartBeat on its data service from the title area. Before a step like that it is reasonable to ask whether a firmware upload or a track query is still open. Today any code outside the class that wants to know would need access to the dictionaries themselves.

Opening up the dictionaries is the cheapest route, and I reject it. A caller that only wants a number would also receive the power to add and remove handles, and it would have to know that each field can be null. It would also need to know that configuration queries live in two dictionaries rather than one. A read-only number gives away none of that and leaves the fields private.

A second route is one running counter, raised when work starts and lowered when it ends. That creates a second record of facts the dictionaries already hold, and every start, success, failure and timeout would have to keep the two in step. One forgotten decrement would leave the service looking busy for good. Deriving the number from the dictionaries at the moment of asking means there is nothing to keep in step.

So I put a small count property directly beside each kind of work: PendingUploadCount, PendingUpgradeCount, PendingConfigQueryCount, PendingTrackQueryCount and PendingNetFlowCount. Keeping each one next to its dictionary means that whoever adds another kind of task sees the pattern at the spot where the new field goes. PendingTaskCount adds the five together, and HasPendingTasks reports whether the sum is above zero.

Null needs care, because all six fields are initialised to null and stay that way until something assigns them. The constructor probably does so, but I do not want the answer to rest on that. A private generic helper, CountPending, returns 0 for a null dictionary and its Count otherwise. Since the field is passed as an argument, the helper tests and reads the same reference even if the field is reassigned meanwhile. Being generic, it serves all the task types without caring what they contain.

Take a service on which none of the dictionaries has been assigned. Under the present lines there is no member to ask, and reading _gpsQueryTasks.Count inside the class would throw a NullReferenceException. Under the new lines every count is 0, PendingTaskCount is 0 and HasPendingTasks is false. Empty dictionaries give exactly the same values, so a caller never has to tell "not created yet" from "nothing running".

Now take a service with one entry in _uploadFileToServerTasks, one in _devConfigGetTasks and one in _devConfigGetTasksNORRIDOR, and nothing elsewhere. PendingUploadCount gives 1, PendingConfigQueryCount gives 1 + 1 = 2, the other three give 0, so PendingTaskCount is 3 and HasPendingTasks is true. I merge the two configuration dictionaries into one figure because both carry the same description, a device configuration being queried, and the split looks like an internal detail of the task type.

Uploads and upgrades are the pair I keep apart. The comment on _uploadFileToServerTasks speaks of devices being upgraded through the platform, and the one on _devUpgrateHandles speaks of upgraded devices keyed by the handle a callback returns. One upgrade can therefore probably hold a handle in both for a while, and the total would then count it twice. I accept that and say so in the comment on PendingTaskCount: it counts entries, not jobs. HasPendingTasks is unaffected, since two is as much above zero as one.

That same hand-over decides the order of the reads. If an upgrade receives its second handle before it gives up the first, reading uploads first and upgrades second cannot miss it: an upload already gone means the upgrade entry is already there. The opposite order could read zero upgrades, then zero uploads, and report nothing while the upgrade runs. The protection only holds if the code that moves the handles works in that sequence, which still has to be checked, but the order costs nothing and deserves a short comment.

Handles are probably added and dropped on callback threads, so the total is a snapshot and not an atomic view over all six dictionaries. Reading Count does not enumerate, so a concurrent change cannot raise the "collection was modified" exception that a loop over the entries could. A value may be out of date by the time the caller acts on it. That is fine for a status display or a prompt before logout, but it is no substitute for locking. Adding a lock here alone would help nothing unless every writer took the same one.

I also considered a method that blocks until everything has finished. It would need either polling or a signal from every place that completes a task, plus a policy for work that never ends because a device goes offline. That is a larger decision than the question asked here, and a caller can build a bounded wait of its own on HasPendingTasks if it wants one. The feature stays read-only and has no effect on the running work.

The new properties are internal. Putting them on IDataServer would oblige every other provider to answer the same question, which is a change to a shared contract and not something to slip in from one implementation. The consequence is that the client, which probably holds the service through the interface, does not get the answer directly yet; code in this assembly does. The opening comment should mention the counts too, along with the upgrade handles it currently leaves out of its list of in-flight work.

For tests, the existing NORRIDOR tests already create a DataService with new, so the first case is cheap: a fresh instance reports 0 for each count and for the total, and false for HasPendingTasks. A second case should place entries in both configuration dictionaries and expect their sum, and a third should put one entry in each of the six and expect a total of 6. Filling private fields probably takes reflection. What also needs checking is that every completion path removes its handle, because an entry left behind now shows up as work that never finishes.

@@ -5,7 +5,10 @@
  * AutoResetEvent fields cover login, device-list download and vehicle-status retrieval; each
  * release lets one waiting thread through and then resets on its own. Callback delegates are kept
  * in fields, and in-flight uploads, configuration queries, track queries and net-flow tasks are
- * kept in dictionaries keyed by integer handles.
+ * kept in dictionaries keyed by integer handles, as are the devices being upgraded. A read-only
+ * count sits beside those dictionaries (the two configuration ones share a single count), and
+ * PendingTaskCount and HasPendingTasks sum them up for code that has to know whether the service
+ * still has work open.
  */
 namespace Platform.NORRIDOR
 {
@@ -161,11 +164,27 @@
         private Dictionary<int, UploadFileTask> _uploadFileToServerTasks = null;
 
         /// <summary>
+        /// Number of file uploads to the server that still hold a handle.
+        /// </summary>
+        internal int PendingUploadCount
+        {
+            get { return CountPending(_uploadFileToServerTasks); }
+        }
+
+        /// <summary>
         /// 通过平台升级的设备，key: 回调返回的通行句柄
         /// </summary>
         private Dictionary<int, WELTEVIA.Model.Device> _devUpgrateHandles = null;
 
         /// <summary>
+        /// Number of device upgrades that still hold a handle returned by the callback.
+        /// </summary>
+        internal int PendingUpgradeCount
+        {
+            get { return CountPending(_devUpgrateHandles); }
+        }
+
+        /// <summary>
         /// 正在查询的设备配置文件，key: handle
         /// </summary>
         private Dictionary<int, GetDeviceConfigTask> _devConfigGetTasks = null;//配置文件任务状态，queryHandle
@@ -174,6 +193,15 @@
         /// 正在查询的设备配置文件，key: handle
         /// </summary>
         private Dictionary<int, GetDeviceConfigTaskNORRIDOR> _devConfigGetTasksNORRIDOR = null;
+
+        /// <summary>
+        /// Number of device configuration queries that still hold a handle, taken over both
+        /// configuration dictionaries.
+        /// </summary>
+        internal int PendingConfigQueryCount
+        {
+            get { return CountPending(_devConfigGetTasks) + CountPending(_devConfigGetTasksNORRIDOR); }
+        }
 
         /// <summary>
         /// 获取到的车组信息
@@ -194,6 +222,15 @@
         /// config dictionaries; it starts as null and holds nothing until it is assigned.
         /// </summary>
         private Dictionary<int, GPSTrackQueryTask> _gpsQueryTasks = null;//历史轨迹查询任务
+
+        /// <summary>
+        /// Number of history-track queries that still hold a handle.
+        /// </summary>
+        internal int PendingTrackQueryCount
+        {
+            get { return CountPending(_gpsQueryTasks); }
+        }
+
         //屏蔽的设备
 
         private List<string> _devicesBlockEvent;
@@ -201,6 +238,14 @@
         /// 常规数据
         /// </summary>
         private Dictionary<int, NetflowInfoHandle> _netFlowTasks = null;
+
+        /// <summary>
+        /// Number of net-flow requests that still hold a handle.
+        /// </summary>
+        internal int PendingNetFlowCount
+        {
+            get { return CountPending(_netFlowTasks); }
+        }
 
         /// <summary>
         /// Connection port with a literal starting value; the field is not readonly, so it can be
@@ -217,6 +262,46 @@
         /// used.
         /// </summary>
         private string _password = "admin";//密码
+        #endregion
+
+        #region pending tasks
+        /// <summary>
+        /// Number of entries still open over all kinds of task. It counts entries, not jobs: an
+        /// upgrade that holds an upload handle and an upgrade handle at once counts as two. The
+        /// value is a snapshot and can be out of date as soon as it is returned.
+        /// </summary>
+        internal int PendingTaskCount
+        {
+            get
+            {
+                // Uploads are read before upgrades: an upgrade that gets its second handle before
+                // it gives up the first is then never missed between the two reads.
+                int count = PendingUploadCount;
+                count += PendingUpgradeCount;
+                count += PendingConfigQueryCount;
+                count += PendingTrackQueryCount;
+                count += PendingNetFlowCount;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether any upload, upgrade, configuration query, track query or net-flow request is
+        /// still open.
+        /// </summary>
+        internal bool HasPendingTasks
+        {
+            get { return PendingTaskCount > 0; }
+        }
+
+        /// <summary>
+        /// Counts the entries of a task dictionary; one that has not been created yet counts as
+        /// empty.
+        /// </summary>
+        private static int CountPending<TTask>(Dictionary<int, TTask> tasks)
+        {
+            return tasks == null ? 0 : tasks.Count;
+        }
         #endregion
     }
 }
